Table cells styled with the flow-relative CSS padding properties lose that padding on import. Browsers and modern stylesheets write `padding-inline`, `padding-block` and their `-start` and `-end` forms, but the cell style reader does not act on these names, so the text sits at the wrong distance from the cell edge.

Please support all six. One value on a two-sided property sets both sides, two values set start then end, and any other count is ignored. Reading them as left-to-right, top-to-bottom text is enough. Cells that do not use these properties must import as before.

The cell style reader turns each property name into a number through LookupTables.CellStyleKeys and switches on that number. A name that is absent from the table makes TryGetValue return false, and the pair then has no effect on the cell's paddings. The table is created with room for eighteen entries and filled with eighteen, numbered up to 17. The names are encoded, so I go by what the handlers do: the last of them set one padding side each, and I see no sign of a handler that sets a start and end pair. The six flow-relative names are therefore probably unknown today.

The gap matters because these names are ordinary CSS. A cell whose author writes only `padding-inline` has no physical-side declaration to fall back on, so the import silently keeps whatever padding the cell already has. Nothing fails and nothing warns; the layout is just off.

The single-side names need no new behaviour. In left-to-right, top-to-bottom text, inline start is left, inline end is right, block start is top and block end is bottom, and a handler already exists for each side. Pointing `padding-inline-start`, `padding-inline-end`, `padding-block-start` and `padding-block-end` at numbers 14 to 17 is enough. The bottom handler, for instance, clears SamePaddingsAsTable and then writes format.Paddings.Bottom from the converted value, which is exactly what `padding-block-end` should do.

The two-sided names do need something new, because one declaration writes two sides and may carry one or two lengths. I give them numbers 18 and 19 and let both call one small private method, ApplyFlowRelativePadding, with a flag that chooses the axis. Writing the split and the conversion out in both cases would duplicate the part most likely to go wrong. Rewriting the property names into physical ones before the lookup is another route, but it still cannot express a pair without producing two declarations from one, so the table plus a helper is simpler.

Take `padding-inline:6pt 10pt`. Under the present lines the name is not found, so left and right stay as they are and the cell keeps sharing the table's paddings if it did so before. Under the new lines the value splits into `6pt` and `10pt`, SamePaddingsAsTable becomes false, Left becomes 6 and Right becomes 10, taking ConvertLength to return points, as it probably does. With `padding-block:2pt` there is a single part, so Top and Bottom both become 2 and the horizontal sides are not written.

For malformed input I want no half-applied state. The helper counts the parts before it touches the format, so `padding-inline:1pt 2pt 3pt` returns with the shared-padding flag and all four sides untouched. Empty entries are dropped when splitting, so two spaces between the lengths still give two parts instead of an empty string going to the converter. Both lengths are also converted before the flag is cleared, so a conversion that throws leaves the paddings as they were. Text that the converter cannot understand meets the same Convert.ToSingle and ConvertLength pairing as the bottom handler uses, and I add no separate policy for it.

Order works out naturally. Pairs are applied as they are read, so when a physical side and a flow-relative name address the same edge, the later one wins. That agrees with how CSS settles the two within one declaration block, and it needs no extra bookkeeping.

Direction is the real limitation. For right-to-left content, inline start should be the right side, and this change does not look at direction at all. I accept that because the request limits itself to left-to-right text, and I state the assumption in the comments so that nobody takes it for an oversight. Supporting other directions later would mean choosing the side when the declaration is applied, not when the table is built.

Two things outside these lines deserve a check. The table lives in a shared holder, so I should confirm that no other code fills or reads it with a different numbering. I should also confirm that none of the six names is already among the encoded keys, because Dictionary.Add throws on a duplicate and that would surface the first time the table is built. The signature of ApplyCellStyle does not change, so its callers, which pass an attribute, a style string, a cell and a border set, compile as they do now. The only difference they can notice is padding on cells that use the new names.

Tests should pin down each of the four start and end names landing on its own side, one and two values for both two-sided names, and the axis that is not named staying put. They should also cover three values leaving SamePaddingsAsTable alone, doubled spaces between two lengths, and a physical side declared before and after a flow-relative one. A cell with none of these names should keep the paddings it gets today.

@@ -3,7 +3,8 @@
  * document model, and builds a text string from per-column attribute records. ApplyCellStyle
  * merges one attribute value into the style string and splits it into property and value pairs.
  * Each pair goes to the border set first, then to a lazily built lookup table that picks one of
- * eighteen handlers. Those handlers write padding, colour, width, height and alignment straight
+ * twenty handlers. Flow-relative padding names (inline and block, start and end) are read as for
+ * left-to-right, top-to-bottom text. The handlers write padding, colour, width, height and alignment straight
  * onto the cell, its row or its table. Font settings go to the builder returned by ResolveState,
  * which ApplyCellStyle takes before reading any pair.
  */
@@ -63,6 +64,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Applies a two-sided flow-relative padding. One length sets both sides of the axis; two
+    /// lengths set the start side and then the end side. Any other count changes nothing. The
+    /// inline axis is left to right and the block axis is top to bottom.
+    /// </summary>
+    private void ApplyFlowRelativePadding(CellFormat format, string value, bool inlineAxis)
+    {
+        // Empty entries are dropped so that repeated spaces do not count as extra lengths.
+        string[] parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+        {
+            return;
+        }
+        // Both lengths are converted before the cell format is touched.
+        float start = Convert.ToSingle(this.ConvertLength(parts[0]));
+        float end = start;
+        if (parts.Length == 2)
+        {
+            end = Convert.ToSingle(this.ConvertLength(parts[1]));
+        }
+        if (format.SamePaddingsAsTable)
+        {
+            format.SamePaddingsAsTable = false;
+        }
+        if (inlineAxis)
+        {
+            format.Paddings.Left = start;
+            format.Paddings.Right = end;
+        }
+        else
+        {
+            format.Paddings.Top = start;
+            format.Paddings.Bottom = end;
+        }
+    }
+
     private void ApplyCellStyle(XmlAttribute attribute, string style, TableCell cell, HtmlDocumentImporter.BorderSet borders)
     {
         string styleText = style;
@@ -127,7 +164,7 @@
                 // through without effect.
                 if (LookupTables.CellStyleKeys == null)
                 {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(18);
+                    Dictionary<string, int> dictionary = new Dictionary<string, int>(24);
                     dictionary.Add(BookmarkStart.DecodeString("字冕murB鎔跼瘏", 8), 0);
                     dictionary.Add(BookmarkStart.DecodeString("字冕murB鎔跼瘏", 8), 1);
                     dictionary.Add(BookmarkStart.DecodeString("字冕murB鎔跼瘏", 8), 2);
@@ -146,6 +183,14 @@
                     dictionary.Add(BookmarkStart.DecodeString("字冕murB鎔跼瘏", 8), 15);
                     dictionary.Add(BookmarkStart.DecodeString("字冕murB鎔跼瘏", 8), 16);
                     dictionary.Add(BookmarkStart.DecodeString("字冕murB鎔跼瘏", 8), 17);
+                    // The flow-relative start and end names share the handlers of the left, right,
+                    // top and bottom paddings. The two-sided names have handlers of their own.
+                    dictionary.Add("padding-inline-start", 14);
+                    dictionary.Add("padding-inline-end", 15);
+                    dictionary.Add("padding-block-start", 16);
+                    dictionary.Add("padding-block-end", 17);
+                    dictionary.Add("padding-inline", 18);
+                    dictionary.Add("padding-block", 19);
                     LookupTables.CellStyleKeys = dictionary;
                 }
                 int index;
@@ -297,7 +342,8 @@
                             }
                             break;
                         case 14:
-                            // A single-side padding separates the cell's paddings from the table's
+                            // A single-side padding, named by its side or by its flow-relative
+                            // start or end, separates the cell's paddings from the table's
                             // before that one side is set. The other sides keep their current
                             // values.
                             if (format.SamePaddingsAsTable)
@@ -327,6 +373,14 @@
                             }
                             format.Paddings.Bottom = Convert.ToSingle(this.ConvertLength(text2));
                             break;
+                        case 18:
+                            // Inline padding covers the left and right sides.
+                            this.ApplyFlowRelativePadding(format, text2, true);
+                            break;
+                        case 19:
+                            // Block padding covers the top and bottom sides.
+                            this.ApplyFlowRelativePadding(format, text2, false);
+                            break;
                     }
                 }
             }
